The character card shows wins and losses as two bare numbers, for opponents and for the local player alike. To judge an opponent before joining their room, players have to work out the ratio themselves. The card should also be able to show a win rate: a whole-number percentage text and, optionally, a bar. Both should fill from the same data the card already uses for wins and losses. A player with no games yet needs a sensible placeholder that designers can change. Cards that are not wired for this must behave exactly as today.

The card has two ways to fill its front info. MySetFrontInfo reads an opponent entry whose name packs colon-separated fields. Field 11 goes straight into myWinText. myLooseText gets field 10 minus field 11, so field 10 is the total number of games. MySetMySelfInfo does the same for the local player from MYGamerProperties. myWinText gets myNumberOfWins, and myLooseText gets myNumberOfGame minus myNumberOfWins. Both paths therefore already have a game count and a win count in hand. The card throws both away after turning them into two separate numbers.

Nothing on the card relates those numbers to each other. Twelve wins and eight losses look much like twelve wins and thirty losses at a glance. The card exists to help a player decide whether to press the join button, which goes through MyClickOnJoinRoomOnlineButton. A win rate is the natural thing to add. It needs no new data in the opponent entry, because fields 10 and 11 already carry everything. That matters, because the packed name is a format other clients and the lobby probably rely on, and I do not want to touch it.

I want two optional targets: a Text for the percentage and a Slider for a bar. The file already uses Text and Slider for the stat display, and the three skill sliders sit next to the stats. A fraction from 0 to 1 fits a Slider with its default range without any rescaling. Both targets must be optional. Cards are built in code elsewhere, and tests fill them and then assert on the existing texts. Those cards will never assign the new fields. So the fill code checks each target against null, and an unwired card behaves exactly as it does now.

The empty case needs a decision. A player or opponent with zero games has no meaningful rate. Dividing would give NaN, and showing "0%" would wrongly suggest they lost everything. I will show a configurable placeholder string instead, defaulting to "-". I will expose it as a public string next to the other serialized fields so a designer can change it in the inspector. In that case the slider goes to 0, because a bar cannot show "unknown" and empty is the least misleading state.

The data can be inconsistent, and I should be honest about that. The existing loss computation happily shows a negative number if field 11 is larger than field 10. I will not change that line; it is existing behaviour and outside this task. For the rate, though, a value above 1 would overflow the bar and print something like "150%". So the rate is clamped to the range 0 to 1. More wins than games shows "100%", and a negative win count shows "0%". A negative or zero game count falls into the no-games branch.

I will split the work into two helpers. One is a pure static function that takes games and wins. It returns the clamped fraction, or -1 when there are no games. The other is an instance method that writes that value into whichever targets are assigned. Keeping the arithmetic separate from the UI means a test can pin the rule down without building a card. Using -1 as the "no rate" marker keeps the return type a plain float. The marker cannot collide with a real rate, because real rates are clamped to zero or above.

The percentage text rounds the fraction times 100 with Mathf.RoundToInt, which the engine already provides. For ordinary values this gives the nearest whole percent. Exact halves round to the even neighbour, so one win in eight, which is 12.5, shows "12%". I think that is acceptable for a card badge, and it is worth knowing when writing expectations.

In MySetFrontInfo, the code splits the name again for every field it reads. Fields 10 and 11 have already been parsed by the time the sliders are set. If they were missing or not numeric, the loss line would already have thrown. So reading them once more for the rate adds no new way to fail. I will take the split into a local array once, just for this call, rather than adding two more long inline split expressions. I will not rewrite the existing lines to use it; they work and are not part of this task. The call goes after the skill sliders and before the price text and MyShowFrontPanelNumber(0), so the info tab is complete when it is shown.

In MySetMySelfInfo, the call goes right after the loss text, inside the myIsMe check. A card that is not the player's own still does nothing there. The arguments are myNumberOfGame and myNumberOfWins. The existing code subtracts these and concatenates them with strings, so they are probably ints. That still has to be checked against MYGamerProperties, but the subtraction makes anything else unlikely.

I considered computing the rate inside the shared loss logic, or deriving it from the texts already written. Reading numbers back out of UI text is fragile, and there is no shared helper between the two fill paths to hook into. Each path builds its numbers independently, so a single call from each path to a common method is the smallest shape that serves both. It also keeps the two cards consistent: they use the same clamp, placeholder and rounding.

Here is one concrete opponent. Field 10 is 20 and field 11 is 12, the same entry that today shows 12 wins and 8 losses. At present the card shows "12" and "8" and nothing else. With the new lines, if a win-rate text is assigned it reads "60%", and an assigned bar sits at 0.6. The wins, losses, sliders and price come out exactly as before. For a fresh local player with myNumberOfGame at 0 and myNumberOfWins at 0, the card today shows "0" and "0". Afterwards the rate text shows "-" and the bar sits at 0.

Some comments must stay true. The header comment describes what the card fills. I will add a sentence saying both fill paths also show the win rate when a target is assigned. The summary on MySetMySelfInfo lists where each value comes from, so it gains a line naming myNumberOfWins out of myNumberOfGame. The comment block above the loss line in MySetFrontInfo still holds. I will put a short comment by the new call saying it uses the same two fields.

Nothing else in the card changes: not MySetTopInfo, not the panel visibility methods, not the tab switching, and not the join button. The new public members are additive, and no existing name or signature changes. So the code that builds cards and the existing assertions keep getting the same texts, sprites and slider values.

A test should call the static rate function with games 20 and wins 12 and expect 0.6. With games 0 it should expect -1, and with wins above games it should expect 1. A card test should assign a Text and a Slider, fill from an opponent entry, and check "60%" and 0.6. It should then fill the local player with no games and check the placeholder and a zero bar. A last test should confirm that a card with neither target assigned still fills without error and shows the same values as before.

@@ -3,6 +3,7 @@
  * name packs colon-separated fields. It also shows or hides its top and front panels, and switches
  * between three front tabs. MySetTopInfo stores the opponent index that
  * MyClickOnJoinRoomOnlineButton later uses to join that opponent's room.
+ * Both fills also show the win rate when a win-rate text or slider is assigned.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public Text myGoldText;
 	public Text myWinText;
 	public Text myLooseText;
+
+	// Optional win-rate display; either may be left unassigned.
+	public Text myWinRateText;
+	public Slider myWinRateSlider;
+	// Shown in myWinRateText when there are no games to rate.
+	public string myNoGamesWinRateText = "-";
 
 	public Slider myGhodratSlider;
 	public Slider mySoratSlider;
@@ -106,6 +113,9 @@
 		myGhodratSlider.value = (float)Int32.Parse(myMYNM.myOpponents[myNum].name.Split(new char[] { ':' })[7]) / 10;
 		mySoratSlider.value = (float)Int32.Parse(myMYNM.myOpponents[myNum].name.Split(new char[] { ':' })[8]) / 10;
 		myDeghatSlider.value = (float)Int32.Parse(myMYNM.myOpponents[myNum].name.Split(new char[] { ':' })[9]) / 10;
+		// Win rate from the same fields as the losses: field 11 wins out of field 10 games.
+		string[] myFields = myMYNM.myOpponents[myNum].name.Split(new char[] { ':' });
+		MyShowWinRate(Int32.Parse(myFields[10]), Int32.Parse(myFields[11]));
         // The price is the fee of the chosen ground, the ground of every listed opponent.
         myGheymatText.text = MYNetworkLobbyManager.myThis.mySceneGheymat[MYNetworkLobbyManager.myThis.myZaminNum] + "";
 
@@ -152,6 +162,7 @@
     /// <summary>
     /// Does nothing unless myIsMe is set. The stored level is shown plus one, myCap splits into the
     /// same digit groups as name field 6, and the sliders read the selected character myChar.
+    /// The win rate comes from myNumberOfWins out of myNumberOfGame.
     /// </summary>
     public void MySetMySelfInfo()
     {
@@ -170,6 +181,8 @@
             myWinText.text = MYGamerProperties.myThis.myNumberOfWins + "";
             myLooseText.text = MYGamerProperties.myThis.myNumberOfGame - MYGamerProperties.myThis.myNumberOfWins + "";
 
+            MyShowWinRate(MYGamerProperties.myThis.myNumberOfGame, MYGamerProperties.myThis.myNumberOfWins);
+
             myGhodratSlider.value = (float)MYGamerProperties.myThis.myGhodrat[MYGamerProperties.myThis.myChar] / 10;
             mySoratSlider.value = (float)MYGamerProperties.myThis.mySpeed[MYGamerProperties.myThis.myChar] / 10;
             myDeghatSlider.value = (float)MYGamerProperties.myThis.myDeghat[MYGamerProperties.myThis.myChar] / 10;
@@ -178,6 +191,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills the optional win-rate text and slider from a game count and a win count. With no
+    /// games, the text shows myNoGamesWinRateText and the slider goes to 0. Wins above the game
+    /// count are capped at 100%. Either target may be left unassigned.
+    /// </summary>
+    public void MyShowWinRate(int myGames, int myWins)
+    {
+        float myRate = MyWinRate(myGames, myWins);
+
+        if (myWinRateText != null)
+        {
+            if (myRate < 0)
+            {
+                myWinRateText.text = myNoGamesWinRateText;
+            }
+            else
+            {
+                myWinRateText.text = Mathf.RoundToInt(myRate * 100) + "%";
+            }
+        }
+
+        if (myWinRateSlider != null)
+        {
+            myWinRateSlider.value = myRate < 0 ? 0 : myRate;
+        }
+    }
+
+    /// <summary>
+    /// Share of games won, from 0 to 1, or -1 when there are no games to rate.
+    /// </summary>
+    public static float MyWinRate(int myGames, int myWins)
+    {
+        if (myGames <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp01((float)myWins / myGames);
+    }
+
     public void MyClickOnJoinRoomOnlineButton()
     {
         // Relies on myNumber from the last MySetTopInfo; without that call, the serialized default
